The retry passes in the solution download job do more harm than good in a few cases. A solution fetched through its own download routine gets only one attempt, yet after a failure the next pass reports it as completed, so it goes on to the post-download and install steps as if it had downloaded. Retries also start immediately after a failed pass, which gives a transient network or server problem no time to clear. The end of a pass waits only for softpaqs that have an Id, and a cancel is noticed only after some download finishes. The retries should be honest, paced and cancellable.

The job makes up to NUM_RETRIES passes over the selected recommendations, and each pass starts one thread per item that is not yet in downloadedRecommendations. Inside the thread, GetSolution decides what an attempt means. For a solution that is not a plain softpaq, or that has a download delegate, it calls sol.Download only when retry is 0. On any later pass it reaches else return true, and the doc comment says such passes are not added to either result list.

The catch is which items ever reach a later pass. Anything that succeeded on pass 0 is in the downloaded set and is skipped. So the only delegate-style items that come back on pass 1 are those whose first download failed. For them, return true makes the thread call SolutionDownloadCompleted, which is handed downloadedRecommendations and treats the item as completed. A failed download therefore turns into a downloaded one just because a second pass ran. The failure entry stays in FailedToDownload, but the recommendation itself is now marked done. That is the main defect, and it only exists because the retry loop has no idea which failures a retry can change.

The first part of the fix is a set of recommendations that are beyond retrying, kept next to the downloaded and pending sets and guarded by the same _downloadSync. A thread adds its recommendation there when GetSolution returns false for a solution that is not a plain softpaq fetched by this class. A small CanRetryDownload check holds that rule: Type is Softpaq and HasDownloadDelegate is false. A recommendation with no solution at all also goes into the set, because today such a thread does nothing and the item is started again on every pass for no gain. The skip check in DoWork's loop, already under the lock, then looks at both sets. GetSolution's later-pass branch now returns false rather than true. With DoWork skipping these items it should not be reached, but if it is, it must not mark a failed item done. It still returns before the recording block, so the lists are not touched. I rewrite its summary to match.

Ordering inside the thread matters. The thread adds to the new set before the existing block that removes the item from pendingDownloadRecommendations and sets the event. So by the time the main thread sees the pending set drain, the new set is complete.

That brings up the second weakness. The wait at the end of a pass uses NumSoftpaqsDownloading, which counts only distinct softpaq Ids. Threads for non-softpaq items or for items with no Id never hold the pass open. A delegate download that is still running when the softpaqs finish is neither downloaded nor given up yet. The next pass would then start a second thread for the same recommendation. So the drain must count every pending recommendation, and a NumPendingDownloads helper returning pendingDownloadRecommendations.Count under the lock does that. I leave the throttle on distinct Ids, since that is the configured meaning of MaxDownloadNum. Changing what it limits would alter how many downloads run at once for every user.

Third, pacing. At present pass 1 begins as soon as pass 0 drains, and for a dropped connection or a busy server that retry is almost certain to fail the same way. Before every pass after the first, DoWork now waits RETRY_DELAY_BASE_MS times the pass index. With the base at 5000 that is 5000 ms before pass 1 and 10000 ms before pass 2. A pass is skipped entirely, with its pause, when CountItemsToRetry finds no selected item that is neither downloaded nor in the new set. A fully successful run therefore pays no delay at all. The pause sleeps in slices of at most WAIT_POLL_INTERVAL_MS, 250 ms, and gives up as soon as CancellationPending is true.

Fourth, cancellation while waiting on downloads. Both loops call eventDownloadCompleted.WaitOne() with no timeout. Each while condition tests CancellationPending, but only after the event wakes, which needs some thread to finish its whole download first. Giving WaitOne the same 250 ms cap makes the loops recount, and re-read the cancel flag, at least four times a second. The existing comment already says the loops must recount after every wake because signals collapse. A timeout wake is one more such case, so nothing downstream depends on a wake meaning a thread finished. The threads are still joined at the end as before. Whether an individual download stops promptly is probably up to the base class's own cancel handling.

I considered sending a progress message during the pause. The job's messages all come from the Strings resources, though, and there is no text for this. Inventing an inline English string would be out of place, so the pause stays silent. I also considered making the delegate branch really retry on later passes. But GetSolution deliberately runs sol.Download once, and credits the whole progress chunk in its finally block. A repeat would double-credit progress and re-run whatever side effects the delegate has. Treating the first failure as final keeps the existing intent and only stops it from being misreported.

Cancel semantics between passes need care. Today a cancel noticed at the top of the next pass sets WorkEventArgs.Cancel inside the foreach, when it reaches the first selected item. The new pass preamble checks CancellationPending first and sets Cancel before it can break for lack of work. A cancel during the pause also sets Cancel and breaks. A cancel seen during the final pass's drain still ends the loop without setting Cancel here, as before. The foreach's own cancel check and its count += NUM_RETRIES stay as they are.

Here is a first example. Take item A, whose delegate download throws on pass 0, and softpaq B, which downloads fine. Under the present lines, pass 1 starts a thread for A. GetSolution returns true, SolutionDownloadCompleted runs, and A joins the downloaded set. From there, A is handed on to the post-download steps. Under the new lines, A's thread adds it to the not-retryable set on pass 0. Before pass 1, CountItemsToRetry sees A in that set and B downloaded, and returns 0. The loop breaks with no pause, and A never counts as downloaded.

A second example is softpaq C, whose binary download fails on pass 0 with a network error. Today it is retried at once, and again at once on pass 2. With the change, pass 1 starts 5000 ms after pass 0 drains, and if it fails again, pass 2 starts 10000 ms later. On the final pass, lastRetry is still true, so the existing leniency for a missing CVA or HTML file applies as before. If the user cancels during the 10000 ms pause, it ends within about 250 ms with Cancel set.

Beyond DoWork and the thread body, the other pieces follow from this. CreateDownloadThread gains a parameter for the new set, and its only call site passes it. The class header and the NUM_RETRIES summary describe the pauses and skips. The comments on the throttle and the event now say that each wait is capped. The public surface is unchanged: the constructor, SetConnectionInfo, both result lists and the two static hash helpers keep their signatures and results.

A test should pin down a few points. A failed delegate solution must never enter the downloaded set on any pass. A run where everything succeeds on pass 0 must make exactly one pass and never sleep. A softpaq that fails twice must be attempted three times, with the two pauses in between. A cancel during a pause or a throttle wait must return quickly with Cancel set. And a pass must not end while a non-softpaq thread is still pending.

@@ -2,8 +2,10 @@
  * Downloads the solutions picked in a recommendation list on worker threads and can then extract
  * and install them. For softpaqs this means the binary, its CVA file and its HTML release notes.
  * DoWork makes up to three passes over the selected items in category order. Each pass starts one
- * thread per item not yet downloaded, and waits on an AutoResetEvent whenever the number of
- * distinct softpaq IDs in flight reaches the configured maximum. Each thread calls GetSolution,
+ * thread per item not yet downloaded and still worth retrying, and waits on an AutoResetEvent
+ * whenever the number of distinct softpaq IDs in flight reaches the configured maximum. A pass
+ * ends only when all of its threads have finished; a later pass runs only if something is left to
+ * retry, and first pauses for a time that grows with the pass number. Each thread calls GetSolution,
  * which uses GetSolutionSoftpaq for the file checks and downloads and records the result in
  * SuccessfullyDownloaded or FailedToDownload; on success SolutionDownloadCompleted extracts the
  * softpaq and writes its install script. The downloaded and pending sets and both result lists are
@@ -45,9 +47,20 @@
         private const string SOFTPAQ_ISO_FILEEXT = ".iso";
         /// <summary>
         /// Number of passes DoWork makes. On the last pass a missing CVA or HTML file no longer
-        /// fails the softpaq.
+        /// fails the softpaq. Passes after the first pause before starting, and leave out items
+        /// whose failure a later pass cannot change.
         /// </summary>
         private const int NUM_RETRIES = 3;
+        /// <summary>
+        /// Pause before a later pass, in milliseconds, multiplied by the pass index: with three
+        /// passes the pauses are 5000 and 10000.
+        /// </summary>
+        private const int RETRY_DELAY_BASE_MS = 5000;
+        /// <summary>
+        /// Longest single wait on the main thread, in milliseconds, so that a cancel is noticed
+        /// while waiting for downloads or for the next pass.
+        /// </summary>
+        private const int WAIT_POLL_INTERVAL_MS = 250;
         /// <summary>
         /// Progress units for each selected item's install. They are added to the total up front
         /// for DownloadAndInstall and added again per item in DoInstall.
@@ -254,6 +267,57 @@
                 return carray.ToArray();
             }
         }
+        /// <summary>
+        /// Counts every pending item, whether or not it is a softpaq with an Id, so the end of a
+        /// pass waits for all of its threads.
+        /// </summary>
+        private int NumPendingDownloads(HashSet<Recommendation> pendingDownloadRecommendations)
+        {
+            lock (_downloadSync)
+            {
+                return pendingDownloadRecommendations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected items that another pass could still start: neither downloaded nor
+        /// known to be beyond retrying.
+        /// </summary>
+        private int CountItemsToRetry(HashSet<Recommendation> downloadedRecommendations, HashSet<Recommendation> notRetryableRecommendations)
+        {
+            lock (_downloadSync)
+            {
+                return _recommendations.Items.Count(r => r.IsSelected && !downloadedRecommendations.Contains(r) && !notRetryableRecommendations.Contains(r));
+            }
+        }
+
+        /// <summary>
+        /// Sleeps before the given pass in short slices so that a cancel ends the wait early.
+        /// Returns false when the wait ended because of a cancel.
+        /// </summary>
+        private bool WaitBeforeRetry(int pass)
+        {
+            var remaining = RETRY_DELAY_BASE_MS * pass;
+            while (remaining > 0)
+            {
+                if (CancellationPending)
+                    return false;
+                var slice = Math.Min(remaining, WAIT_POLL_INTERVAL_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !CancellationPending;
+        }
+
+        /// <summary>
+        /// A later pass can only help a softpaq that this class fetches itself. GetSolution tries
+        /// any other solution on the first pass only.
+        /// </summary>
+        private static bool CanRetryDownload(SolutionSoftpaq sol)
+        {
+            return sol.Type == Solution.SolutionType.Softpaq && !sol.HasDownloadDelegate;
+        }
+
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             // Each selected item is worth 100 units of download progress. For example, 4 items
@@ -286,17 +350,41 @@
             }
             var downloadedRecommendations = new HashSet<Recommendation>();
             var pendingDownloadRecommendations = new HashSet<Recommendation>();
+            // Items whose failure a later pass cannot change: solutions that are not plain softpaq
+            // downloads, and recommendations without a solution.
+            var notRetryableRecommendations = new HashSet<Recommendation>();
             var threads = new List<Thread>();
             string[] numArrays;
             // Each download thread signals this event when it finishes. An AutoResetEvent keeps a
             // signal that arrives before WaitOne, and several signals collapse into one, so the
-            // loops below always recount after waking.
+            // loops below always recount after waking. Every wait is also capped, so the loops
+            // recount and notice a cancel even when no thread has finished.
             using (var eventDownloadCompleted = new AutoResetEvent(false))
             {
-                // Each pass retries only items that are not yet in downloadedRecommendations, so
-                // failures from earlier passes get another attempt.
+                // Each pass retries only items that are neither downloaded nor known to be beyond
+                // retrying, so failures from earlier passes get another attempt.
                 for (var count = 0; count < NUM_RETRIES; ++count)
                 {
+                    if (count > 0)
+                    {
+                        // A cancel between passes ends the run the same way as during one.
+                        if (CancellationPending)
+                        {
+                            WorkEventArgs.Cancel = true;
+                            break;
+                        }
+                        // Nothing left to retry: the remaining passes would start no thread, so
+                        // they and their pause are skipped.
+                        if (CountItemsToRetry(downloadedRecommendations, notRetryableRecommendations) == 0)
+                            break;
+                        // Gives a transient network or server failure time to clear before the
+                        // same items are requested again.
+                        if (!WaitBeforeRetry(count))
+                        {
+                            WorkEventArgs.Cancel = true;
+                            break;
+                        }
+                    }
                     // Items are started in CategoryInt order.
                     foreach (var r in _recommendations.Items.OrderBy(i => i.CategoryInt))
                     {
@@ -313,31 +401,31 @@
                         }
                         lock (_downloadSync)
                         {
-                            // The continue inside the lock leaves the lock before moving to the
-                            // next item.
-                            if (downloadedRecommendations.Contains(r))
+                            // Items already downloaded, and items whose failure a later pass
+                            // cannot change, are skipped. The continue inside the lock leaves the
+                            // lock before moving to the next item.
+                            if (downloadedRecommendations.Contains(r) || notRetryableRecommendations.Contains(r))
                                 continue;
                         }
                         numArrays = NumSoftpaqsDownloading(pendingDownloadRecommendations);
 
                         // Throttle: with MaxDownloadNum set to 3 and three distinct IDs pending,
-                        // the main thread sleeps until a thread finishes, then recounts.
+                        // the main thread waits until a thread finishes, then recounts. Each wait
+                        // is capped so that a cancel is noticed without waiting for a download.
                         while (!CancellationPending && numArrays.Length >= (int)CFG.Settings.Default.MaxDownloadNum)
                         {
-                            eventDownloadCompleted.WaitOne();
+                            eventDownloadCompleted.WaitOne(WAIT_POLL_INTERVAL_MS);
                             numArrays = NumSoftpaqsDownloading(pendingDownloadRecommendations);
                         }
                         if (!CancellationPending)
-                            CreateDownloadThread(downloadedRecommendations, pendingDownloadRecommendations, threads, eventDownloadCompleted, count, r);
-                    }
-                    // Waits for the whole pass to finish, so the next pass sees the final
-                    // downloaded set before deciding what to retry.
-                    numArrays = NumSoftpaqsDownloading(pendingDownloadRecommendations);
-                    while (!CancellationPending && numArrays.Length > 0)
-                    {
-                        // waitForAllDownloadComplete until all download completed   
-                        eventDownloadCompleted.WaitOne();
-                        numArrays = NumSoftpaqsDownloading(pendingDownloadRecommendations);
+                            CreateDownloadThread(downloadedRecommendations, pendingDownloadRecommendations, notRetryableRecommendations, threads, eventDownloadCompleted, count, r);
+                    }
+                    // Waits for every thread of the pass to finish, softpaq or not, so the next
+                    // pass sees the final downloaded and not-retryable sets before deciding what
+                    // to retry.
+                    while (!CancellationPending && NumPendingDownloads(pendingDownloadRecommendations) > 0)
+                    {
+                        eventDownloadCompleted.WaitOne(WAIT_POLL_INTERVAL_MS);
                     }
                 }
                 // Joins every thread started in every pass, including those still running after a
@@ -364,9 +452,11 @@
 
         /// <summary>
         /// Adds the recommendation to the pending set before the thread starts, so the throttle and
-        /// the drain loop in DoWork count it at once.
-        /// </summary>
-        private void CreateDownloadThread(HashSet<Recommendation> downloadedRecommendations, HashSet<Recommendation> pendingDownloadRecommendations, List<Thread> threads, 
+        /// the drain loop in DoWork count it at once. A failure that a later pass cannot change
+        /// puts the recommendation in notRetryableRecommendations before it leaves the pending set.
+        /// </summary>
+        private void CreateDownloadThread(HashSet<Recommendation> downloadedRecommendations, HashSet<Recommendation> pendingDownloadRecommendations,
+                                          HashSet<Recommendation> notRetryableRecommendations, List<Thread> threads, 
                                           AutoResetEvent eventDownloadCompleted, int currentRetry, Recommendation recommendation)
         {
             var t = new Thread(() =>
@@ -379,6 +469,7 @@
                 var sol = Solutions.GetSolution(recommendation);
                 if (sol != null)
                 {
+                    bool downloaded;
                     if (sol.Info != null && !string.IsNullOrEmpty(sol.Info.Id))
                     {
                         // The lock is taken on the Id string object.
@@ -387,15 +478,37 @@
                             // The last-retry flag is true only on the final pass (currentRetry 2
                             // of 0..2). Download-and-extract is requested for every operation
                             // except DownloadOnly.
-                            if (GetSolution(recommendation, sol, 100, currentRetry, (currentRetry + 1 >= NUM_RETRIES), false, _jobOperation != Solutions.JobOperation.DownloadOnly))
+                            downloaded = GetSolution(recommendation, sol, 100, currentRetry, (currentRetry + 1 >= NUM_RETRIES), false, _jobOperation != Solutions.JobOperation.DownloadOnly);
+                            if (downloaded)
                             {
                                 SolutionDownloadCompleted(recommendation, downloadedRecommendations, curMsg);
                             }
                         }
                     }
-                    else if (GetSolution(recommendation, sol, 100, currentRetry, (currentRetry + 1 >= NUM_RETRIES), false, _jobOperation != Solutions.JobOperation.DownloadOnly))
-                    {
-                        SolutionDownloadCompleted(recommendation, downloadedRecommendations, curMsg);
+                    else
+                    {
+                        downloaded = GetSolution(recommendation, sol, 100, currentRetry, (currentRetry + 1 >= NUM_RETRIES), false, _jobOperation != Solutions.JobOperation.DownloadOnly);
+                        if (downloaded)
+                        {
+                            SolutionDownloadCompleted(recommendation, downloadedRecommendations, curMsg);
+                        }
+                    }
+                    // Only softpaqs fetched by this class get another pass. Any other failure is
+                    // final, so later passes leave the item out instead of reporting it as done.
+                    if (!downloaded && !CanRetryDownload(sol))
+                    {
+                        lock (_downloadSync)
+                        {
+                            notRetryableRecommendations.Add(recommendation);
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a solution there is nothing to download on any pass.
+                    lock (_downloadSync)
+                    {
+                        notRetryableRecommendations.Add(recommendation);
                     }
                 }
                 // Also runs when the solution is null or the download failed, so the main thread's
@@ -776,7 +889,8 @@
 
         /// <summary>
         /// Non-softpaq solutions and those with a download delegate are downloaded only on the
-        /// first pass. Later passes return true at once and are not added to either list.
+        /// first pass, and a failure there is final. DoWork leaves such items out of later passes;
+        /// if one is asked for anyway, it returns false at once without being added to either list.
         /// </summary>
         private bool GetSolution(Recommendation r, SolutionSoftpaq sol, int totalProgressChunk, int retry, bool lastRetry, bool forceRedownload = false, bool isDownloadAndExtract = false)
         {
@@ -803,7 +917,9 @@
                         OverallProgressSoFar += totalProgressChunk;
                     }
                 }
-                else return true;
+                // A later pass cannot repeat this download, so reporting it as done would hand a
+                // failed item on to the steps that follow a download.
+                else return false;
             }
             else if (!IsDownloaded(sol))//This solution Id is not downloaded yet
             {
